The wrapper claims its list and its map stay in step, but they drift apart. Duplicate keys in the constructor array land in the list and not in the map. Removing with an object that only carries the right key clears the map entry but leaves the stored object in the list. Both leave NumElements and GetList reporting entries that lookups cannot find. There is also no way to refresh a wrapper from a newly loaded array without building a new one, which throws away the objects that other code still holds. The list and map should always agree. A `SyncWith` call should bring the collection in line with a fresh array while keeping the surviving objects.

The wrapper holds every instance twice: in `_list` for order and in `_map` for lookup by the key that `_getKeyFunc` extracts. Its header says both stay in step, and `AddInst` and `RemoveByKey` do keep that promise. Two other paths break it. The constructor copies the whole array into `_list` and adds only the first instance per key to `_map`. The comment there admits that `NumElements` then counts more than the map holds. `RemoveInst` removes the key from `_map` and then calls `_list.Remove(inst)` with the object the caller passed, not the object that is stored.

Here is the constructor problem with values. Take an array [A with key 1, B with key 2, A2 with key 1]. Today `NumElements` returns 3, `GetList` returns [A, B, A2] and `GetInst(1)` returns A. A later `RemoveByKey(1)` removes A from both collections. After that `ContainsKey(1)` is false, yet the list still holds A2, `NumElements` is 2 and A2 can never be removed by key again. With the constructor keeping only the first instance per key in both collections, the same array gives `NumElements` 2 and a list of [A, B]. After `RemoveByKey(1)` the list is [B] and the count is 1. This is exactly what calling `AddInst` without overwrite on each element would have produced, and I want that consistency. I prefer dropping the later duplicates to merging them into the first through `_overwriteFunc`. Merging would change the data that `GetInst(1)` returns today, and the rest of the program has always seen the first instance.

I build the new list from a copy of `arr` rather than iterating `arr` directly. That way a null array still fails inside the `List<T>` constructor as it does now, and the exception does not change. The loop then walks that copy, and each key admitted to `_map` is appended to `_list` at the same moment, so the two collections cannot differ in membership.

The `RemoveInst` problem shows up with reference types. The instance types are probably plain classes without custom equality, so `_list.Remove` compares references. Suppose the stored team has `teamIndex` 0 and a caller passes a freshly deserialised team that also has index 0. The map entry goes away, but `_list.Remove` finds nothing. `GetList` keeps returning the old team, `ContainsKey(0)` is false, and a following `AddInst` with index 0 appends a second entry to the list. `RemoveByKey` already does the right thing: it looks up the stored instance and removes that one from the list. So `RemoveInst` simply becomes a call to `RemoveByKey` with the key of the passed object. When the passed object is the stored one, the result is the same as today. When it is only a key-equal copy, the stored object now leaves the list as well. Its signature stays `void`, so no caller has to change.

The missing feature is reconciliation. The wrappers for cards, teams, offer data and package data are built from arrays on the loaded player data. Today the only way to apply a newer snapshot is to construct a new wrapper. That replaces every instance, so anything that kept a `CardInst` or `TeamInst` reference, probably UI bound to it, goes stale. Looping over `AddInst(x, true)` only covers half of the job. It updates existing keys and adds new ones, but it never removes keys that disappeared from the snapshot, and it would have to be repeated at every call site.

`SyncWith(T[] arr)` does the whole job in one place. It walks the incoming array and tracks the keys it has seen in a `HashSet<K>`, which comes from the already imported `System.Collections.Generic`. A key that is already stored is merged through `_overwriteFunc(oldInst, inst)`, the same callback and argument order that `AddInst` uses with overwrite. A new key is added to the map and appended to the list. A repeated key within the incoming array is skipped after its first occurrence, which matches the constructor's rule. A second pass walks `_list` from the end and drops every stored instance whose key was not seen, using `RemoveAt` so that no equality comparison is involved. Walking backwards keeps the indices valid while removing.

Here is an example. The wrapper holds [A with key 1, B with key 2], and `SyncWith` receives [B2 with key 2, C with key 3]. B is updated in place from B2, C is appended and A is removed, so the list becomes [B, C] and the map holds keys 2 and 3. B is still the same object, so a reference to it elsewhere sees the new data. Surviving instances keep their positions and new ones come at the end in array order. That matches how `AddInst` appends, and I avoid reordering to the snapshot so that list positions the callers rely on do not move.

The method returns whether membership changed, meaning something was added or removed. It cannot know whether an overwrite altered any data, because `_overwriteFunc` is an `Action`, and the doc comment says that plainly. The removal pass recomputes keys from stored instances. That is sound as long as an overwrite never changes the key of the object it updates, which is the premise of merging by key anyway.

The edge cases behave sensibly. An empty array empties the wrapper. Syncing with the same array used at construction only runs overwrites and returns false. A null array throws on `arr.Length`. I leave that as it is, since none of the methods guard against null and adding such guards is not part of this change.

The comments need updating as well. The file header should describe the invariant as holding on construction, add, remove and sync, and should mention what a sync keeps. The constructor comment that admits the count mismatch becomes false and gets replaced. `RemoveInst` gains a summary saying a key-equal copy is enough. A short note in `NumElements` records that the count now equals the number of keys. The callers that matter keep working: `GetInst`, `AddInst` with overwrite and `RemoveByKey` are untouched. The constructor returns the same instances for every key. The only visible difference is that duplicate array entries no longer inflate `GetList` and `NumElements`, which is the point of the change.

A test should pin down several cases. Construction from an array with a repeated key should give matching list and map counts, with the first instance kept. `RemoveInst` with a distinct object carrying a stored key should leave both `ContainsKey` false and the key's instance absent from `GetList`. `SyncWith` should keep the stored reference for a surviving key and call the overwrite exactly once for it. It should append new keys in order, remove missing keys, ignore a repeated incoming key after the first, and return false when only overwrites happened.

@@ -1,8 +1,9 @@
 /*
  * A keyed collection that keeps instances both in insertion order (a list) and by a key taken from
- * each instance (a dictionary). Both stay in step on add and remove. An add with an existing key
- * either does nothing or, when asked, merges the new data into the stored instance through the
- * overwrite callback.
+ * each instance (a dictionary). Both always hold the same instances, one per key, on construction,
+ * add, remove and sync. An add with an existing key either does nothing or, when asked, merges the
+ * new data into the stored instance through the overwrite callback. A sync brings the collection in
+ * line with a fresh array while keeping the stored objects for keys that survive.
  */
 using System.Collections.Generic;
 using System;
@@ -25,20 +26,23 @@
 			_getKeyFunc = getKeyFunc;
 			_overwriteFunc = overwriteFunc;
 			
-			// Every array element goes into the list, but for duplicate keys only the first one
-			// enters the map, so NumElements then counts more than the map holds.
-			_list = new List<T>(arr);
+			// Elements are taken in array order. For duplicate keys only the first one is kept,
+			// in both the list and the map, just as AddInst without overwrite would do, so
+			// NumElements always matches the number of keys held.
+			List<T> source = new List<T>(arr);
+			_list = new List<T>(source.Count);
 			
 			_map = new Dictionary<K, T>();
-			for (int i = 0; i < _list.Count; ++i) 
+			for (int i = 0; i < source.Count; ++i) 
 			{
-				T inst = _list[i];
+				T inst = source[i];
 
 				K key = _getKeyFunc(inst);
 				
 				if (!_map.ContainsKey(key)) 
 				{
 					_map.Add(key, inst);
+					_list.Add(inst);
 				}
 			}
 		}
@@ -59,6 +63,7 @@
 		
 		public int NumElements()
 		{
+			// The list and the map hold the same instances, so this is also the number of keys.
 			return _list.Count;
 		}
 		
@@ -86,15 +91,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the stored instance whose key matches inst. inst itself need not be the stored
+		/// object; a copy carrying the same key is enough.
+		/// </summary>
 		public void RemoveInst(T inst) 
 		{
-			K key = _getKeyFunc(inst);
-			
-			if (_map.ContainsKey(key))
-			{
-				_map.Remove(key);
-				_list.Remove(inst);
-			}
+			RemoveByKey(_getKeyFunc(inst));
 		}
 		
 		/// <summary>
@@ -112,6 +115,58 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Brings the collection in line with a fresh array, such as a newer load of the same data.
+		/// Stored instances whose keys appear in arr are kept and updated in place through
+		/// _overwriteFunc(old, new), so references held elsewhere stay valid. Keys not stored yet
+		/// are appended in array order, and stored instances whose keys are missing from arr are
+		/// removed. Within arr only the first instance per key is used. Returns true if any
+		/// instance was added or removed; updates through _overwriteFunc alone return false.
+		/// </summary>
+		public bool SyncWith(T[] arr) 
+		{
+			HashSet<K> seen = new HashSet<K>();
+			bool changed = false;
+			
+			for (int i = 0; i < arr.Length; ++i) 
+			{
+				T inst = arr[i];
+				K key = _getKeyFunc(inst);
+				
+				if (!seen.Add(key)) 
+				{
+					continue;
+				}
+				
+				T oldInst;
+				if (_map.TryGetValue(key, out oldInst)) 
+				{
+					_overwriteFunc(oldInst, inst);
+				} 
+				else 
+				{
+					_map.Add(key, inst);
+					_list.Add(inst);
+					changed = true;
+				}
+			}
+			
+			// Walk backwards so removals do not shift the entries still to be checked.
+			for (int i = _list.Count - 1; i >= 0; --i) 
+			{
+				K key = _getKeyFunc(_list[i]);
+				
+				if (!seen.Contains(key)) 
+				{
+					_map.Remove(key);
+					_list.RemoveAt(i);
+					changed = true;
+				}
+			}
+			
+			return changed;
+		}
+		
 		public bool TryGetValue(K key, out T val) 
 		{
 			return _map.TryGetValue(key, out val);
